The desktop viewer button's open state goes wrong as soon as a second button instance exists. When another instance wakes while the virtual desktop panel is open, the shared isOpen flag drops to false, so other code reads the panel as closed and the next press acts as an open, not a close. Opening or closing from one button also leaves the selected highlight of the others untouched. A newly woken button should take over the current state and highlight, and all live buttons should agree after a press. A button that wakes alone should still start closed.

The isOpen flag is static, so it describes the one desktop panel and not any single button. Awake nevertheless treats it as if it belonged to the instance that is waking: right after base.Awake it assigns false, whatever the other instances have established. With one button for the whole session that is a sensible starting value. With two, the second button's arrival erases a fact that is still true.

The consequence goes beyond a wrong reading, because OpenPanel and ClosePanel both raise PDSOpenVirtualDesktopPanelEvent with the same arguments. The comment in ClosePanel says so itself: only isOpen tells the two states apart. The receiver therefore probably toggles the panel, and this class depends on the flag to know which half of the toggle it is performing. Once the flag is wrong, each later press is labelled the wrong way round until a PDSClosePanelEvent for the desktop viewer clears it.

Take button A pressed once and then button B waking. Under the present lines A's press sets isOpen to true and raises the event, and the panel opens. B's Awake sets isOpen to false while the panel is still up. If the base class toggle consults the flag, as it probably does, the next press on A goes to OpenPanel: isOpen becomes true, the event makes the panel disappear, and TelemetryOpenPanelFromSyncMenuEvent is raised for what was really a close. With the new lines B finds A already registered, leaves isOpen at true and selects its own board. The next press on A goes to ClosePanel, isOpen becomes false, and no open telemetry is raised.

The highlight is the other half of the same mistake. OpenPanel and ClosePanel change a value that every instance shares, yet neither tells the other instances. If A opens the panel while B is alive, isOpen is true for both but B's board stays unselected; if A then closes it, a board on B that had been selected would stay selected. The existing header comment describes an outside close as clearing both the flag and the highlight, so the intent that the two move together is already there. It simply is not followed when a button itself makes the change.

The simplest idea would be to drop the assignment in Awake altogether. I don't want that, because a static field outlives the objects that use it. If every button is destroyed while the flag is true and a new one wakes later, today it starts at false, and without any reset it would start at true. I cannot tell from this class whether the panel survives that long, so I keep the existing answer for a lone button and change only the case where another instance can vouch for the value.

That calls for knowing whether others are alive. A plain counter would answer the question for Awake, but it would not let a press reach the other boards, and it would drift if an instance were destroyed without ever having been counted. A static list of instances covers both needs, and List.Remove does nothing for an instance that was never added. The list is private, so isOpen remains the only thing outside code touches, with its name and type unchanged.

Where an instance joins the list matters. The comment in Awake warns that the label call throws when the view has not been assigned as the expected type. I therefore decide about the reset before that call, exactly where the assignment is now, and add the instance only after the call has succeeded. A button whose Awake fails there never enters the list, so a press on a healthy button cannot run into its missing view. Leaving the list happens in OnDestroy, next to the calls that stop listening.

On waking, I select the board only if isOpen is true. For a button that wakes alone the flag has just been set to false, so its board is not touched and its Awake ends in the same state as before. Two buttons waking one after the other at start-up are fine too: the first resets the flag, the second finds the first in the list and inherits false. A replacement that wakes before the old button has been destroyed inherits the old value, which is what I want while the panel is still open.

For presses I put the flag and the neighbouring highlights behind one private method that both OpenPanel and ClosePanel call in place of their assignments. It skips the pressed instance, because its highlight is probably handled by the base class toggle and a second call from here could work against that. Raising another bus event for this would be heavier and would announce a detail of this class to the whole program.

Order matters a little as well. The shared state is settled before PDSOpenVirtualDesktopPanelEvent is raised, just as the flag is today. If a handler answers straight away with a close event for the desktop viewer, that later clearing still has the last word, and the other boards do not get selected again afterwards. The arguments of the event and the telemetry call stay as they are.

PDSSyncMenuAnimationHandler compares isOpen with true in more than one condition. It needs no change, but it will notice the difference: after a second button wakes during an open panel it now reads true where it used to read false. That matches the panel. The header comment and the summary on isOpen both need rewording, since the summary promises a reset on every Awake, which stops being the case.

A test should pin down four things: a lone button waking with isOpen left at true ends at false; a second button waking while the flag is true leaves it true and shows a selected board; opening and closing from one button changes the other's board both times; and after all buttons are destroyed, the next one starts at false again. It still has to be checked in the running program that nothing in the base class clears the highlight after Awake has set it.

@@ -1,12 +1,15 @@
 /*
  * Drives the sync menu's desktop viewer button. The base class toggle opens or closes the virtual
  * desktop panel by raising bus events, and a static isOpen flag records which state the button
- * believes the panel is in. The flag is set when the button opens or closes the panel. It is
- * cleared when a PDSClosePanelEvent for the desktop viewer arrives from elsewhere, which also
- * removes the button's selected highlight. Language changes reload the label text.
+ * believes the panel is in. All live buttons share the flag: it is reset only when a button wakes
+ * while no other is alive, and whichever button opens or closes the panel sets it and brings the
+ * selected highlight of the others in line. It is cleared when a PDSClosePanelEvent for the
+ * desktop viewer arrives from elsewhere, which also removes the selected highlight of every
+ * button. Language changes reload the label text.
  */
 using CommonComponent;
 using System;
+using System.Collections.Generic;
 using VRMeeting.Events;
 using VRMeeting.Events.PDS;
 using VRMeeting.Events.PDS.UI.Panel;
@@ -20,21 +23,45 @@
     public class PDSDesktopViewerPanelButtonMenuController : PDSIPanelButtonMenuController
     {
         /// <summary>
-        /// Static, so every instance shares one value and other classes can read it; Awake resets
-        /// it to false each time an instance wakes.
+        /// Static, so every instance shares one value and other classes can read it. Awake resets
+        /// it to false only when no other instance is alive; an instance that wakes beside others
+        /// takes over the value they already share.
         /// </summary>
         public static Boolean isOpen;
+
+        /// <summary>
+        /// Instances whose Awake got past loading the label and that are not destroyed yet. Every
+        /// entry therefore has a usable view.
+        /// </summary>
+        private static readonly List<PDSDesktopViewerPanelButtonMenuController> liveInstances =
+            new List<PDSDesktopViewerPanelButtonMenuController>();
+
         private PDSDesktopViewerPanelButtonMenuView desktopViewerPanelButtonMenuView;
 
         protected override void Awake()
         {
             base.Awake();
 
-            isOpen = false;
+            // The flag describes the one shared panel, so a further instance must not clear it
+            // while the others still rely on it.
+            if (liveInstances.Count == 0)
+            {
+                isOpen = false;
+            }
+
             // Uses the view field, so SetMenuView must have assigned a
             // PDSDesktopViewerPanelButtonMenuView by the time base.Awake returns, or this call
             // throws.
             desktopViewerPanelButtonMenuView.ChangePanelLabelLanguage("STRING_PDS_SyncMenu_RightWing_Desktop");
+
+            // Registered only now, so an instance whose view is missing never gets into the list.
+            liveInstances.Add(this);
+
+            // The panel may already have been opened through another instance.
+            if (isOpen)
+            {
+                desktopViewerPanelButtonMenuView.SetBoardSelected(true);
+            }
 
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             EventBus.StartListeningEvent<PDSClosePanelEvent>(OnClosePanel);
@@ -46,6 +73,8 @@
 
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             EventBus.StopListeningEvent<PDSClosePanelEvent>(OnClosePanel);
+
+            liveInstances.Remove(this);
         }
 
         #region Override
@@ -71,7 +100,7 @@
         protected override void OpenPanel(Hand hand)
         {
             UnityEngine.Debug.Log($"[{nameof(PDSDesktopViewerPanelButtonMenuController)}::{nameof(OpenPanel)}] {nameof(syncMenuRootObject)}: {syncMenuRootObject.name}");
-            isOpen = true;
+            SetSharedOpenState(true);
             EventBus.TriggerEvent(new PDSOpenVirtualDesktopPanelEvent(hand, syncMenuRootObject));
             EventBus.TriggerEvent(new TelemetryOpenPanelFromSyncMenuEvent(TelemetryOpenPanelFromSyncMenuEvent.PanelType.VirtualDesktop, 0));
         }
@@ -79,10 +108,32 @@
         protected override void ClosePanel(Hand hand)
         {
             UnityEngine.Debug.Log($"[{nameof(PDSDesktopViewerPanelButtonMenuController)}::{nameof(ClosePanel)}]");
-            isOpen = false;
+            SetSharedOpenState(false);
             // Closing raises the same event with the same arguments as OpenPanel; only isOpen
             // tells the two states apart here.
             EventBus.TriggerEvent(new PDSOpenVirtualDesktopPanelEvent(hand, syncMenuRootObject));
+        }
+
+        #endregion
+
+        #region Shared state
+
+        /// <summary>
+        /// Records the panel state for all instances and brings the selected highlight of the
+        /// other live instances in line with it.
+        /// </summary>
+        private void SetSharedOpenState(bool opened)
+        {
+            isOpen = opened;
+
+            foreach (PDSDesktopViewerPanelButtonMenuController instance in liveInstances)
+            {
+                // The highlight of the pressed button itself is left to the base class toggle.
+                if (instance != this)
+                {
+                    instance.desktopViewerPanelButtonMenuView.SetBoardSelected(opened);
+                }
+            }
         }
 
         #endregion
